When a tree item is updated to another node, observers are notified while the item still mixes old and new state. A `ViewModel` handler, for example, can read the previous node's `Id`, `Level` and `IsExpandable`. If mapping a view model fails, the item also keeps the wrong one for good, and a value-type node equal to its default is never mapped at all.

Observers should only hear about a settled item, including when expansion is toggled, where one `IsExpanded` notification after the callback is enough. A change of `Node` should be announced too. A failed update should leave the item untouched and retryable.

The core of this item is `Update(T node, int level)`. It assigns `_node`, maps the view model through `ViewModel`, and then sets `Id`, `Level` and `IsExpandable` one after the other. Each of those goes through `SetProperty`, which raises `PropertyChanged` as soon as the single value is stored. The state that belongs together is therefore published piece by piece.

Take an item that holds node A at level 0, where A has children, and call `Update(B, 2)` where B is a leaf. Under the present lines the first notification is for `ViewModel`. A handler that looks at the item at that moment reads `Node` as B and the view model of B, but `Id` is still A, `Level` is still 0 and `IsExpandable` is still true. `IsExpanded` is read from the source with `_node`, so it already answers for B. With the new lines the first notification goes out when all of these values describe B: `Id` is B, `Level` is 2 and `IsExpandable` is false.

Re-entrancy makes this worse than a brief inconsistency. If a `ViewModel` handler causes another `Update` on the same item, the inner call completes, and then the outer call resumes and writes its own `level` next to the inner call's `_node`. Nothing corrects that until the next update. Once every value is stored before the first handler runs, an inner update simply replaces the whole state and the outer call has nothing left to write.

The second weakness is the order of assignment and mapping. `_node` is set before `GetItem` is called. If `GetItem` throws for B, the item has B as its node and A's view model. A later `Update(B, 2)` finds that `_node` equals `node`, skips the mapping and keeps A's view model permanently. I want all calls into the source to finish before any field changes. A failure in `GetItem` or `GetChildCount` then leaves the item as it was, and the next attempt maps again.

The third weakness is the test for a first mapping. `_node is null` only detects an unused item when T is a reference type or a nullable one. With T as `int`, a fresh item holds 0, so `Update(0, 0)` sees an equal node and never calls `GetItem`; `ViewModel` stays null while `Id` becomes 0. A separate `_isMapped` flag says directly whether an update has completed, so the same call now runs `GetItem(0, null)`. I keep the `_node is null` test beside it, so a null node is still mapped on every update as it is today.

For the notifications I considered computing which values differ in `Update` and raising the events there by hand. That would bypass `SetProperty`, which is `protected virtual`, and would repeat its comparison for each property. Holding notifications back is a better fit: `Update` continues to use the existing setters, and only the moment at which `PropertyChanged` fires moves. A depth counter and a queue of property names are enough for that.

The expansion setter needs the same treatment. It updates the source, invokes `_callback` and then raises `IsExpanded`. The tree root creates its items with its own `Refresh` as the callback, and `Refresh` probably updates this very item again. In that case `IsExpanded` is raised once inside the callback and once after it, and the item's other notifications go out while the refresh is still running. If the setter holds the item's notifications until the callback returns, each changed property is announced once. The order of source, callback and notification stays the same. The counter has to nest for this, because an `Update` inside the callback must not release the queue early.

The queue has to survive a handler that throws. Today such an exception stops the rest of `Update`, and the values not yet assigned are detected as changed next time. In the new scheme the values are already stored, so a lost name would leave a binding stale. I therefore take one name out of the queue at a time, immediately before raising it. Any names that remain after an exception go out with the next batch. A nested update in a handler also works with this: it drains whatever is still queued, and the outer loop then finds the queue empty.

One detail in that loop is easy to get wrong. The arguments of `PropertyChanged?.Invoke` are not evaluated when there is no subscriber, so a `Dequeue` written inside the argument list would never run and the loop would not end. The name must be dequeued into a local variable first.

`Node` has no notification at the moment, although it changes with every reuse of the item. Storing `_node` through `SetProperty` with `nameof(Node)` closes that gap and uses the same equality as the other properties. It is an additional notification that observers can see, and it comes first in a batch. The others keep their relative order: `ViewModel`, `Id`, `Level`, `IsExpandable`, `IsExpanded`.

I leave one existing behaviour alone on purpose. `IsExpanded` is raised on every update even if nothing else changed, because its value lives in the source and can change there without this item knowing. Remembering the last announced value looks tempting, but a binding may have read a newer value in the meantime, and suppressing the event would then leave that binding stale.

If `node` equals the current `_node` but is a different instance, the present code keeps the old instance for `Id` and for `GetChildCount`. I preserve this by choosing the current node once, before the source is queried. One timing difference does remain: `GetChildCount` now runs before any `ViewModel` handler. A handler that loads children on demand no longer influences `IsExpandable` in the same update and would need a further one. I consider that correct, since handlers should react to finished state, but it still has to be checked whether any view model depends on it.

The `try`/`finally` around each batch matters because a counter that is never decremented would silence the item for good. If the callback throws, the exception still reaches the caller, and whatever changed on the item before that point is announced on the way out.

Tests should use a small recording source and a handler that captures all properties on each event. One case moves an item from A at level 0 to B at level 2 and expects every captured state to be B's. Another lets `GetItem` throw once, checks that node, view model and level are unchanged and that no event was raised, and then repeats the call and expects the new view model. Further cases are the `int` node 0 on a fresh item, an expansion toggle whose callback updates the same item and yields exactly one `IsExpanded`, and a throwing handler whose remaining notifications arrive with the next update.

@@ -10,6 +10,11 @@
     /// the only implementation that is required as it handles internal state while allowing for arbitrary node types
     /// and their additions/deletions and interactions with the data. The node can subsequently be mapped to a model
     /// via a callback and an external mapping function.
+    /// <para>
+    /// An item is reused for different nodes over its lifetime. Moving it to another node is a single step for
+    /// observers: all of the state that belongs to the node is in place before the first change notification is
+    /// raised, and an update that fails while querying the data source leaves the item as it was.
+    /// </para>
     /// </summary>
     internal class SearchDataItem<T> : INotifyPropertyChanged, IMelmedexIteratedDataItem, IMelmedexVirtualizedDataItem
     {
@@ -50,6 +55,13 @@
         private T _node;
 
         /// <summary>
+        /// Caches whether or not an update has been completed, i.e. whether <see cref="_node"/> is an actual node
+        /// rather than the initial default value. The node alone cannot tell, as the default of a value type can
+        /// be a perfectly valid node.
+        /// </summary>
+        private bool _isMapped;
+
+        /// <summary>
         /// Caches the level within the three. This is the z-level of the expanded tree.
         /// </summary>
         private int _level;
@@ -64,6 +76,19 @@
         ///  that are walked along the tree.
         /// </summary>
         private int _visualIndex;
+
+        /// <summary>
+        /// Caches the number of change batches that are currently open. Batches can be nested, for example when
+        /// the callback triggered by <see cref="IsExpanded"/> updates this item again. Notifications are held
+        /// back until the outermost batch is closed.
+        /// </summary>
+        private int _changeDepth;
+
+        /// <summary>
+        /// Caches the names of the properties that changed within the open batch, in the order of their first
+        /// change. Every name is contained only once, no matter how often the property was changed.
+        /// </summary>
+        private readonly Queue<string> _deferredChanges = new Queue<string>();
 
         /// <summary>
         /// Initializes a new instance of <see cref="SearchDataItem{T}"/>.
@@ -84,15 +109,17 @@
         /// <param name="callback">The callback to trigger update routines.</param>
         public SearchDataItem(IMelmedexVirtualizedDataSource<T> source, List<int> path, System.Action callback) : this(source, callback)
         {
-            // This runs while _node still holds default(T) and ViewModel is still null, so the
-            // first mapping always starts from a null view model.
+            // The item is still unmapped here and ViewModel is still null, so the first mapping
+            // always runs, even for a node that equals default(T), and it always starts from a
+            // null view model.
             Update(path);
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets the actual node within this data item.
+        /// Gets the actual node within this data item. It changes whenever the item is updated to a
+        /// different node, which is announced like the change of any other property.
         /// </summary>
         public T Node => _node;
 
@@ -114,10 +141,22 @@
                 // PropertyChanged handlers both see the new state.
                 if (_source.GetExpanded(_node) != value)
                 {
-                    _source.SetExpanded(_node, value);
-                    // The callback is optional; a null callback is simply skipped.
-                    _callback?.Invoke();
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
+                    // The callback may update this very item again. The batch keeps the notifications
+                    // of such an update back until the callback is done, and it merges them with the
+                    // one raised here, so IsExpanded is announced once.
+                    BeginChanges();
+
+                    try
+                    {
+                        _source.SetExpanded(_node, value);
+                        // The callback is optional; a null callback is simply skipped.
+                        _callback?.Invoke();
+                        RaisePropertyChanged(nameof(IsExpanded));
+                    }
+                    finally
+                    {
+                        EndChanges();
+                    }
                 }
             }
         }
@@ -217,40 +256,71 @@
         }
 
         /// <summary>
-        /// Updates this element by the actual node and the level at hand.
-        /// </summary>
+        /// Updates this element by the actual node and the level at hand. The data source is queried
+        /// first, then the complete state is stored, and only then are the changes announced. If the
+        /// data source throws, this element remains unchanged and the update can be repeated.
+        /// </summary>
+        /// <param name="node">The node that is represented by this element from now on.</param>
+        /// <param name="level">The level of the node within the tree, starting at 0.</param>
         public void Update(T node, int level)
         {
             // The view model is re-mapped only when the node actually changes, so repeated updates
-            // with the same node keep the existing view model. The current view model is handed to
-            // the source along with the new node. On the first call, for a reference-type T, _node
-            // is still null, so the mapping always runs.
-            if (_node is null || !_node.Equals(node))
-            {
-                _node = node;
-                ViewModel = this._source.GetItem(_node, ViewModel);
-            }
-
-            // Id is set to the node on every update. The drop methods depend on this, because they
-            // recover the dragged node by casting the other item's Id back to T.
-            Id = _node;
-            Level = level;
-            IsExpandable = this._source.GetChildCount(_node) > 0;
-
-            // IsExpanded has no backing field; its state lives in the data source. It is raised on
-            // every update so bindings re-read it when this item is reused for another node, even
-            // if no cached property changed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
-        }
-
+            // with the same node keep the existing view model. An unmapped item always runs the
+            // mapping, as its node is merely the default value and may equal the given one.
+            var isNewNode = !_isMapped || _node is null || !_node.Equals(node);
+
+            // For an equal node the instance that is already held is kept.
+            var currentNode = isNewNode ? node : _node;
+            var viewModel = ViewModel;
+
+            // Nothing is stored before both queries have succeeded. Otherwise a failed mapping would
+            // leave the new node behind with the old view model, and the next update would consider
+            // the node as mapped already.
+            if (isNewNode)
+            {
+                // The current view model is handed to the source along with the new node.
+                viewModel = _source.GetItem(currentNode, viewModel);
+            }
+
+            var isExpandable = _source.GetChildCount(currentNode) > 0;
+
+            BeginChanges();
+
+            try
+            {
+                SetProperty(ref _node, currentNode, nameof(Node));
+                _isMapped = true;
+                ViewModel = viewModel;
+
+                // Id is set to the node on every update. The drop methods depend on this, because
+                // they recover the dragged node by casting the other item's Id back to T.
+                Id = currentNode;
+                Level = level;
+                IsExpandable = isExpandable;
+
+                // IsExpanded has no backing field; its state lives in the data source. It is raised
+                // on every update so bindings re-read it when this item is reused for another node,
+                // even if no cached property changed.
+                RaisePropertyChanged(nameof(IsExpanded));
+            }
+            finally
+            {
+                EndChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the change of the property. Within an open batch the value is
+        /// stored immediately, while the announcement waits until the batch is closed.
+        /// </summary>
         protected virtual void SetProperty<FieldType>(ref FieldType member, FieldType value, [CallerMemberName] string propertyName = null)
         {
             // object.Equals handles null on either side, and value-type fields are compared by
-            // value. PropertyChanged is raised only when the stored value actually changes.
+            // value. The change is announced only when the stored value actually changes.
             if (!object.Equals(member, value))
             {
                 member = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -330,7 +400,64 @@
 
         #region INotifyPropertyChanged
 
+        /// <summary>
+        /// Occurs when a property has changed. Changes that belong together are announced one after the
+        /// other once all of them have been stored, so handlers never observe a partial update.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Opens a batch of changes. Every call has to be matched by a call to <see cref="EndChanges"/>.
+        /// </summary>
+        private void BeginChanges()
+        {
+            _changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch of changes. Closing the outermost batch announces everything that was held back.
+        /// </summary>
+        private void EndChanges()
+        {
+            _changeDepth--;
+
+            if (_changeDepth > 0)
+            {
+                return;
+            }
+
+            // Names are taken out one at a time. A handler that updates this item again announces the
+            // remaining names along with its own, and if a handler throws, the names that are left
+            // go out with the next batch instead of being lost.
+            while (_deferredChanges.Count > 0)
+            {
+                // This must not be moved into the call below, because the arguments of a conditional
+                // invocation are not evaluated without a subscriber and the loop would never end.
+                var propertyName = _deferredChanges.Dequeue();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces the change of a property, either immediately or, within an open batch, as soon as
+        /// the outermost batch is closed.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (_changeDepth > 0)
+            {
+                // Handlers read the current value anyway, so one announcement per property is enough.
+                if (!_deferredChanges.Contains(propertyName))
+                {
+                    _deferredChanges.Enqueue(propertyName);
+                }
+
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
     }
